Meld scoring only hands back one total per team. Whoever shows the result of a round can say that a team earned 70 meld, but not that this was a run of four plus king and queen of trumps, nor which trick produced it. The only itemised account goes to the debug log. Let callers of the meld calculation optionally get the individual melds behind the total, each with its name, its points and, where one applies, the trick it came from. Totals, log messages and existing calls must stay as they are.

CalculateMeld works out everything a player would want to know about the meld in a round and then keeps almost none of it. Each time it recognises something it writes a line such as "Meld -- King and queen of trumps -- Meld +20" to the debug log and adds the number to totalMeld. Only totalMeld is returned, so the names and the tricks are lost to the program the moment the method ends.

That matters because a bare total is hard to check for someone at the table. A meld of 100 may be four aces or the bonus for winning every trick; 20 may be a run of three or the king and queen of trumps. The game takes the total for each team and merges it with the points, so the score it displays cannot explain itself. A results view that wanted to would have to repeat the scoring rules, and a second copy of those rules would sooner or later disagree with this one.

The right place to produce the breakdown is therefore the calculation itself, at the points where it already decides that a meld counts. I want an optional last parameter, a list the caller supplies, to which one MeldEntry per scored meld is appended. When it is left out it defaults to null and nothing is collected. The game's calls pass cards, trump and the last-trick flag by position, and the tests pass two or three arguments, so an extra optional parameter at the end leaves all of them compiling as written.

I considered returning a richer result object instead of the int. It would be tidy in isolation, but every caller uses the return value as a number and feeds it on, so changing the return type breaks them all for the sake of the one that wants detail. A separate method that only lists melds has the opposite problem: it either duplicates the conditions or forces this method to be rebuilt on top of it, which is more movement than the need justifies.

There are seven scoring points: all tricks won, last round won, king and queen of trumps, four jacks, four aces, kings, queens or tens, a run of four and a run of three. Each has the same pair of statements, a log call and an addition, with the amount written once in the text and once in the arithmetic. Adding a third statement to each would mean stating the amount three times. A small private ScoreMeld that logs, records and returns the points lets each place state the name and the amount once, and it guarantees that the entry and the total cannot drift apart. The log message is assembled from the same pieces, so its text comes out identical.

An entry needs more than a name and a number. The hundred-point four of a kind shares a single name for aces, kings, queens and tens, so the name alone does not say which it was. Carrying the trick's cards settles that without inventing new wording, and it also lets a view show the cards themselves. The two bonuses at the top belong to the round and not to any one trick, so their Cards is null, and the comment on MeldEntry has to say so, because a caller that loops over the cards must allow for it.

Take a single trick holding a run of four in clubs that includes the king and queen, with clubs as trump. Today the method logs two lines and returns 70, and the caller learns nothing else. With a list passed in, it still returns 70 and the list holds "King and queen of trumps" with 20 and then "Run of four cards of the same suit" with 50, both pointing at the same four cards. With no list it returns 70 and behaves just as before.

For the bonuses, take all 32 cards with the last round won, in an order where no trick contains a meld. The present result is 100 plus 10, so 110. The new result is again 110, with the entries "Won all tricks" at 100 and "Won last round" at 10, in that order and both without cards. A hand that scores nothing returns 0 and leaves the list untouched.

One detail deserves a decision: what happens to a list that already has content. I append and do not clear, since the list belongs to the caller, who may want to gather several rounds in one place. The points then add up to the returned total only for the entries added by that call, and the parameter comment is worded accordingly.

A test should pin the 70 case with a list, checking names, points, order and that both entries carry the trick, and the 110 case, checking that the bonuses have null cards. It should also check that the points of the added entries sum to the return value, and that leaving out the list gives the same total. The existing assertions on 70 and 110 already guard the totals for calls that do not ask for the breakdown.

@@ -466,10 +466,23 @@
         }
 
         /// <summary>
+        /// One scored meld: its name, the points it gives and the trick it was found in.
+        /// Cards is null for the bonuses that do not belong to a single trick.
+        /// </summary>
+        public class MeldEntry
+        {
+            public string Name;
+            public int Points;
+            public List<IRegionObject> Cards;
+        }
+
+        /// <summary>
         /// Cards are scored in consecutive groups of four, so the list must be in trick order and
         /// its length a multiple of four.
         /// </summary>
-        public static int CalculateMeld(List<IRegionObject> cards, SUIT trump, bool wonLastMove = false)
+        /// <param name="entries">Optional list to which one entry per scored meld is appended, in
+        /// scoring order. The points of the appended entries add up to the returned total.</param>
+        public static int CalculateMeld(List<IRegionObject> cards, SUIT trump, bool wonLastMove = false, List<MeldEntry> entries = null)
         {
             int totalMeld = 0;
 
@@ -479,14 +492,12 @@
             // Holding all 32 cards means every trick was won, which scores a 100 bonus on top.
             if (cards.Count == 32)
             {
-                Debug.Log("Meld -- Won all tricks -- Meld +100");
-                totalMeld += 100;
+                totalMeld += ScoreMeld("Won all tricks", 100, null, entries);
             }
 
             if (wonLastMove)
             {
-                Debug.Log("Meld -- Won last round -- Meld +10");
-                totalMeld += 10;
+                totalMeld += ScoreMeld("Won last round", 10, null, entries);
             }
 
             foreach (List<IRegionObject> tmpCards in cardsByFour)
@@ -497,8 +508,7 @@
                 {
                     if (CheckKingAndQueenOfTrumps(tmpCards, trump))
                     {
-                        Debug.Log("Meld -- King and queen of trumps -- Meld +20");
-                        totalMeld += 20;
+                        totalMeld += ScoreMeld("King and queen of trumps", 20, tmpCards, entries);
                     }
                 }
 
@@ -510,16 +520,14 @@
                     //--Four of a kind (aanzegging 200)
                     if (currRank == 11)
                     { 
-                        Debug.Log("Meld -- Four jacks -- Meld +200");
-                        totalMeld += 200;
+                        totalMeld += ScoreMeld("Four jacks", 200, tmpCards, entries);
                     }
                     else
                     {
                         //--Four of a kind (aanzegging 100)
                         if (currRank == 1 || currRank == 13 || currRank == 12 || currRank == 10)
                         { 
-                            Debug.Log("Meld -- Four aces, kings, queens or tens -- Meld +100");
-                            totalMeld += 100;
+                            totalMeld += ScoreMeld("Four aces, kings, queens or tens", 100, tmpCards, entries);
                         }
                     }
 
@@ -533,20 +541,38 @@
                 //--Run of four cards of the same suit
                 if (countFollowingSorted == 4)
                 { 
-                    Debug.Log("Meld -- Run of four cards of the same suit -- Meld +50");
-                    totalMeld += 50;
+                    totalMeld += ScoreMeld("Run of four cards of the same suit", 50, tmpCards, entries);
                 }
                 else
                 {//--Run of three cards of the same suit
                     if (countFollowingSorted == 3)
                     { 
-                        Debug.Log("Meld -- Run of three cards of the same suit -- Meld +20");
-                        totalMeld += 20;
+                        totalMeld += ScoreMeld("Run of three cards of the same suit", 20, tmpCards, entries);
                     }
                 }
             }
 
             return totalMeld;
+        }
+
+        /// <summary>
+        /// Logs a scored meld, records it when the caller asked for the entries, and returns its
+        /// points.
+        /// </summary>
+        private static int ScoreMeld(string name, int points, List<IRegionObject> cards, List<MeldEntry> entries)
+        {
+            Debug.Log("Meld -- " + name + " -- Meld +" + points);
+
+            if (entries != null)
+            {
+                MeldEntry entry = new MeldEntry();
+                entry.Name = name;
+                entry.Points = points;
+                entry.Cards = cards;
+                entries.Add(entry);
+            }
+
+            return points;
         }
 
         private static bool CheckKingAndQueenOfTrumps(List<IRegionObject> cards, SUIT trump)
